The ad-manager tests repeat the same setup code in several places. Two theories each pick a reason string and then run their own `if` chains, one of them for "ads removed". Serving edited game data spells out the whole `ServiceCalling.ServiceUrl = GameDataService.Start(...)` line twice. The level-end test wraps `Call(method)` in `Printed` six times.

The setup steps should live in one place so a new reason or data edit has one home. Behaviour and every existing check must stay the same. A reason with no known setup should make the test fail plainly instead of running with nothing prepared.

Three kinds of repetition run through these tests, all about preparing the ad manager or reading what it prints.

The first is the reason theories. `SetupStartsNoNetwork` maps a reason string to a state change with three one-line `if` statements: "ads removed" sets the `RemoveAds` pref, "offline" sets `Application.internetReachability` to `NotReachable`, and "unknown package" changes `AdsScript.CurrentGamePackageName`. `NoBannerWithoutIDsOrAfterAdRemoval` repeats the "ads removed" line word for word and adds an "empty IDs" branch that serves edited game data. The same vocabulary of reasons is defined twice, and the two definitions could drift apart.

The second is serving game data. The null-ID setup test and the "empty IDs" branch both build the full line `ServiceCalling.ServiceUrl = GameDataService.Start(AdsScript.CurrentGamePackageName, ...)`. Only the edited data differs between them.

The third is in `LevelEndShowsTheFirstReadyAd`. It checks output six times, and each check wraps the same lambda, `Printed(() => Call(method))`. The lambda noise hides the part that matters: the fallback order set up by the stub changes between calls.

I plan three small private helpers next to the existing `Call`. `ServeGameData` takes the full data text and points `ServiceCalling.ServiceUrl` at a `GameDataService` started for the current package. `Prepare` takes a reason and switches over all four known reasons. `PrintedBy` takes a method name and returns what `Printed` captures while `Call` runs it.

I keep the data edit at the call site, for example `ServeGameData(GameData.Replace(...))`, rather than having the helper take the search and replacement strings. The "empty IDs" case chains two `Replace` calls, and a helper taking a single pair would not fit it. The comment in the first setup test also refers to "the Replace in the next test" as proof that the JSON holds padded IDs. Keeping the visible `GameData.Replace` in the null-ID test keeps that comment true without rewording it.

`ServeGameData` can be static because everything it touches is reached statically: `ServiceCalling.ServiceUrl`, `GameDataService.Start` and `AdsScript.CurrentGamePackageName`. `Prepare` reads `GameData`, which probably belongs to the `GameTest` base, so it stays an instance method. `PrintedBy` calls `Printed`, which is likewise probably a base-class member, so it is an instance method too; that works whether `Printed` turns out to be static or not.

One alternative is to fold the two reason theories into one, or to move the reasons into a shared data source. That would merge tests that assert different things. One checks `IsAdRemoved`, `GameMainService` and the three networks; the other checks that no banner appears. Sharing only the preparation step removes the duplicate without touching what either test asserts.

A second option is to keep the `if` chain inside `Prepare`. I prefer a `switch` with a `default` that throws `System.ArgumentOutOfRangeException` naming the reason. Today a mistyped `InlineData` value matches no `if`, so the test runs against a fully set-up ad manager. It then fails only indirectly, for instance on the `GameMainService` check or `Assert.Empty(AdMob.banners)`, with a message that points at the ads rather than the typo. Each theory also only recognises its own subset of reasons, so "empty IDs" passed to `SetupStartsNoNetwork` would silently do nothing. With the shared switch, every reason has one meaning everywhere, and an unknown one stops the test at its first line with a clear cause. I use the fully qualified name because the file does not import `System`, and a single use does not warrant the import.

I still need to check the order of events. In both theories preparation happens before `Load<AdsScript>("Loading")`, exactly as now. For "empty IDs", `ServeGameData` reads `AdsScript.CurrentGamePackageName` at call time. No other branch runs in the same case, so the package name is still the default when the data is served. That matches the current line.

Take the "unknown package" case of `SetupStartsNoNetwork`. Under the present lines, the third `if` sets the package to "com.example.unknown", and the test then expects `IsAdRemoved` false, `GameMainService` null and no network started. Under the new lines, `Prepare("unknown package")` reaches the same assignment and nothing else runs, so the same expectations hold.

Take "empty IDs" in the banner theory. Both now and after the change, the served data has "admob-banner-0001" and "admob-interstitial-0001" replaced by empty strings, and the test still expects `AdMob.banners` to stay empty after `ShowSmartBanner` and `ShowCenterBanner`. A mistyped reason such as "ad removed" currently proceeds and fails later on `Assert.Empty`. With the change it fails straight away on the argument exception.

In the level-end theory, each `Assert.Equal` and `Assert.StartsWith` keeps its expected text: "Unity Ads shown: video\n", "AdMob interstitial shown", the Heyzap interstitial and video lines, and the two empty strings. Only the way the output is captured moves into `PrintedBy`. The stub changes between calls, `Advertisement.initialized`, `AdMob.loadInterstitial()`, `AdMob.interstitialReady` and `AdsScript.IsAdRemoved`, stay where they are and in the same order. No check is dropped or loosened.

@@ -23,6 +23,50 @@
         typeof(AdsScript).GetMethod(method).Invoke(null, null);
     }
 
+    /// <summary>
+    /// Captures what the named AdsScript method prints, for tests that call one method again and
+    /// again while they change the stubs between calls.
+    /// </summary>
+    string PrintedBy(string method)
+    {
+        return Printed(() => Call(method));
+    }
+
+    /// <summary>
+    /// Serves the given game data for the current package in place of the default, so setup
+    /// fetches an edited copy of GameData.
+    /// </summary>
+    static void ServeGameData(string data)
+    {
+        ServiceCalling.ServiceUrl = GameDataService.Start(AdsScript.CurrentGamePackageName, data);
+    }
+
+    /// <summary>
+    /// Puts the game into the state that a theory's reason names, before the ad manager loads.
+    /// Every theory shares these reasons, and an unknown one fails the test at once instead of
+    /// letting it run with nothing prepared.
+    /// </summary>
+    void Prepare(string reason)
+    {
+        switch (reason)
+        {
+            case "ads removed":
+                PlayerPrefs.SetInt("RemoveAds", 1);
+                break;
+            case "offline":
+                Application.internetReachability = NetworkReachability.NotReachable;
+                break;
+            case "unknown package":
+                AdsScript.CurrentGamePackageName = "com.example.unknown";
+                break;
+            case "empty IDs":
+                ServeGameData(GameData.Replace("admob-banner-0001", "").Replace("admob-interstitial-0001", ""));
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(reason), reason, "No setup is known for this reason.");
+        }
+    }
+
     [Fact]
     public void SetupFetchesTrimmedIDsAndStartsTheActiveNetworks()
     {
@@ -44,8 +88,7 @@
     [Fact]
     public void SetupWithANullIDKeepsTheOthersTrimmedAndStartsTheirNetworks()
     {
-        ServiceCalling.ServiceUrl = GameDataService.Start(AdsScript.CurrentGamePackageName,
-            GameData.Replace("\"  heyzap-publisher-0001 \"", "null"));
+        ServeGameData(GameData.Replace("\"  heyzap-publisher-0001 \"", "null"));
         AdsScript ads = Load<AdsScript>("Loading");
 
         Assert.Equal(new[] { "admob-interstitial-0001", "1000001", null, "admob-banner-0001" },
@@ -62,9 +105,7 @@
     [InlineData("unknown package")]
     public void SetupStartsNoNetwork(string reason)
     {
-        if (reason == "ads removed") PlayerPrefs.SetInt("RemoveAds", 1);
-        if (reason == "offline") Application.internetReachability = NetworkReachability.NotReachable;
-        if (reason == "unknown package") AdsScript.CurrentGamePackageName = "com.example.unknown";
+        Prepare(reason);
 
         Load<AdsScript>("Loading");
 
@@ -115,9 +156,7 @@
     [InlineData("empty IDs")]
     public void NoBannerWithoutIDsOrAfterAdRemoval(string reason)
     {
-        if (reason == "ads removed") PlayerPrefs.SetInt("RemoveAds", 1);
-        if (reason == "empty IDs") ServiceCalling.ServiceUrl = GameDataService.Start(AdsScript.CurrentGamePackageName,
-            GameData.Replace("admob-banner-0001", "").Replace("admob-interstitial-0001", ""));
+        Prepare(reason);
         Load<AdsScript>("Loading");
 
         AdsScript.ShowSmartBanner();
@@ -191,24 +230,24 @@
     {
         Load<AdsScript>("Loading");
         // Unity Ads comes first while it is initialized.
-        Assert.Equal("Unity Ads shown: video\n", Printed(() => Call(method)));
+        Assert.Equal("Unity Ads shown: video\n", PrintedBy(method));
 
         Advertisement.initialized = false;
         AdMob.loadInterstitial();
         // With Unity Ads off and an AdMob interstitial loaded, AdMob is next.
-        Assert.StartsWith("AdMob interstitial shown", Printed(() => Call(method)));
+        Assert.StartsWith("AdMob interstitial shown", PrintedBy(method));
 
         AdMob.interstitialReady = false;
         // Heyzap Show uses up the ad, so the next call falls through to the Heyzap video, and the
         // call after that finds nothing ready and prints nothing.
-        Assert.Equal("Heyzap interstitial shown\n", Printed(() => Call(method)));
-        Assert.Equal("Heyzap video shown\n", Printed(() => Call(method)));
-        Assert.Equal("", Printed(() => Call(method)));
+        Assert.Equal("Heyzap interstitial shown\n", PrintedBy(method));
+        Assert.Equal("Heyzap video shown\n", PrintedBy(method));
+        Assert.Equal("", PrintedBy(method));
 
         Advertisement.initialized = true;
         AdsScript.IsAdRemoved = true;
         // With ads removed nothing shows, even though Unity Ads is ready again.
-        Assert.Equal("", Printed(() => Call(method)));
+        Assert.Equal("", PrintedBy(method));
     }
 
     [Theory]
